When a delete, blacklist, unblacklist or friend request from a player-detail panel succeeds, the player is told nothing. A failure shows the error text as a tip, but a success only changes the buttons or closes the panel, so a panel that disappears leaves the player guessing whether the server accepted the action. Show a short localized tip on success for all four actions, saying what was done, for two seconds. Individual panels must be able to reword that tip or keep it quiet. Failure tips, confirmation boxes, button updates and panel closing stay as they are.

Once an action has finished, the base class gives the player words only when something goes wrong. Its header comment says so: every result callback shows the error text as a four-second tip on failure, while on success it calls an abstract hook and sometimes hides the panel. Nothing in any of the four success branches produces text. The outcome a player most wants confirmed is therefore the one that has to be inferred from a button changing or a panel vanishing.

The gap is widest for deleting and blacklisting. Both success branches update a button state and then call UIManager.Instance.HideUI(this.Id) straight away, so the button that has just been updated goes off screen with the panel. All the player sees is a confirmation box followed by a closed panel, which looks much like an ordinary dismissal. Unblacklisting and friend requests leave the panel up, so there a changed button is at least some evidence, though a quiet one.

Take a delete with a GameErrorCode.Success result. At present the callback runs ChangeDetailsAddBtnState(false), then HideUI, and no text appears. With the new lines it runs the same state change, shows 已删除好友 for two seconds, and then hides the panel. For a friend request that succeeds, the present branch does nothing beyond ChangeDetailsAddBtnState(true); afterwards the same call is followed by 好友请求已发送. The button results are identical in both cases, and the text is the only difference.

I want the wording in one place, not four literals scattered through the callbacks. A small nested enum, DetailsAction, names the four operations, and a single method, GetSuccessTip, maps each of them to its sentence. Every callback then only says which action has finished. The texts can be compared side by side, and the callbacks keep their present shape of hook calls, plus HideUI where the panel closes.

The simplest alternative is to call Manager.ShowTipBox with a literal in each success branch. That gives the default behaviour in fewer lines, but a subclass would have no say in it, because the result callbacks are private. There are two subclasses, UIFriend and ViewPlayerDetails, and they are different screens. One of them may want other words, or none where its own list already makes the result obvious. Making GetSuccessTip protected and virtual gives them that choice.

Another option is to leave it to the existing abstract hooks and let each subclass show its own tip from there. The hooks carry too little information for that. ChangeDetailsAddBtnState receives only a bool, and a subclass probably also calls it when it first fills in the panel, where a success message would be wrong. Adding another abstract member would force both subclasses to change before anything compiles. A virtual method with a default works for both of them as they stand.

Silence needs a clear convention. ShowSuccessTip asks GetSuccessTip for the text and returns early when it is null or empty, so a subclass can mute one action and pass the rest to the base. The default branch of the switch returns null for the same reason: if someone later adds an enum member and forgets its wording, the result is no tip, not a blank box on screen.

Order matters in the two branches that close the panel. I show the tip after the button hook and before HideUI. Manager is reached through the panel itself, and I would sooner use it while the panel is still showing than depend on what hiding does to it. The tip box probably belongs to the manager and not to the panel, so it should outlive the close, but that is worth confirming by eye in the running game. In the unblacklist branch the tip comes after UpdateBlacklistUI, once the list has been refreshed.

For the duration I choose two seconds, held in a private constant. The failure tip stays up for four because an error has to be read and perhaps acted on, whereas these sentences are a few characters long and only confirm what the player has just asked for. The constant is private because nothing suggests a panel needs its own timing. The wording is what plausibly differs between screens.

The four sentences go through the @_ function, as the user-facing texts in this class do, so they can be translated. They are new keys, and any translation catalogue will need entries for them; until then the Chinese source text probably appears as it is. The tip must also be built outside the lambda that receives the friend request result, since that lambda has a parameter named _ that would hide the function. Calling ShowSuccessTip from AddFriendBtnCallback avoids the clash.

The click handlers keep their signatures, so ViewPlayerDetails goes on passing playerInfo.Id to all four of them, and the abstract members that both subclasses override are not altered. One thing still has to be checked: whether a subclass hook, or FriendLogic itself, already shows a message on success. If so, two tips would follow each other, and the right answer is to return null for that action in the subclass concerned. The header comment also has to change, because its account of the success path would otherwise be incomplete.

A test should drive each callback with GameErrorCode.Success and check that exactly one tip appears, with the matching text and a duration of 2f, and that deleting and blacklisting still hide the panel afterwards. It should also feed in a failing code and check that only the error text appears. A third case should use a subclass whose GetSuccessTip returns null for one action, and confirm that this action stays silent while its button hook still runs and the other three keep their default wording.

@@ -3,7 +3,9 @@
  * friend request. Each of the first three click handlers opens a confirmation box, and its confirm
  * action starts a FriendLogic coroutine; a friend request starts its coroutine at once. Every
  * result callback shows the error text as a four-second tip on failure. On success it calls an
- * abstract hook so the subclass can update its buttons, and sometimes also hides the panel.
+ * abstract hook so the subclass can update its buttons, shows a two-second tip saying what was
+ * done, and sometimes also hides the panel. A subclass can reword or silence the success tip by
+ * overriding GetSuccessTip.
  */
 using System;
 using Dalnolio.Pokemon.ClientLibrary.Core.Extensions;
@@ -14,6 +16,20 @@
 {
     internal abstract class UIViewDetailsBase : UIBase
     {
+        /// <summary>
+        /// The operations a details panel can finish, used to pick the success tip.
+        /// </summary>
+        protected enum DetailsAction
+        {
+            DeleteFriend,
+            MoveToBlacklist,
+            RemoveFromBlacklist,
+            ApplyFriend
+        }
+
+        // Shorter than the error tips: a success only needs a glance.
+        private const float SuccessTipSeconds = 2f;
+
         protected void DeleteFriendBtn_Click(Guid friendId)
         {
             UIManager.Instance.ShowMessageBox( @_("友情提示"), @_("确认删除此好友？"), @_("确定"), @_("取消"), false, false, false, () => DeleteFriendItem(friendId));
@@ -33,6 +49,7 @@
                 // After a successful delete, the add button is reset to its not-added state before
                 // the panel is hidden.
                 ChangeDetailsAddBtnState(false);
+                ShowSuccessTip(DetailsAction.DeleteFriend);
                 UIManager.Instance.HideUI(this.Id);
             }
         }
@@ -54,6 +71,7 @@
                 // Success marks the player as blacklisted and closes the panel; on failure the
                 // panel stays open.
                 ChangePlayerDetailsBtnState(true);
+                ShowSuccessTip(DetailsAction.MoveToBlacklist);
                 UIManager.Instance.HideUI(this.Id);
             }
         }
@@ -83,6 +101,7 @@
                 // blacklist view instead of hiding.
                 ChangePlayerDetailsBtnState(false);
                 UpdateBlacklistUI();
+                ShowSuccessTip(DetailsAction.RemoveFromBlacklist);
             }
         }
         protected abstract void ChangeDetailsAddBtnState(bool IsAdd);
@@ -108,7 +127,44 @@
                 // Only success switches the add button to its added state; failures leave it
                 // unchanged.
                 ChangeDetailsAddBtnState(true);
+                ShowSuccessTip(DetailsAction.ApplyFriend);
             }
+        }
+        #endregion
+
+        #region 操作成功提示
+        /// <summary>
+        /// Text of the tip shown after the given action succeeds. Override it to change the
+        /// wording, or return null or an empty string to show no tip for that action.
+        /// </summary>
+        protected virtual string GetSuccessTip(DetailsAction action)
+        {
+            switch (action)
+            {
+                case DetailsAction.DeleteFriend:
+                    return @_("已删除好友");
+                case DetailsAction.MoveToBlacklist:
+                    return @_("已加入黑名单");
+                case DetailsAction.RemoveFromBlacklist:
+                    return @_("已移出黑名单");
+                case DetailsAction.ApplyFriend:
+                    return @_("好友请求已发送");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the success tip for the action. Callbacks that close the panel call this before
+        /// hiding it.
+        /// </summary>
+        private void ShowSuccessTip(DetailsAction action)
+        {
+            string tip = GetSuccessTip(action);
+            if (string.IsNullOrEmpty(tip)) {
+                return;
+            }
+            Manager.ShowTipBox(tip, SuccessTipSeconds);
         }
         #endregion
     }
